Each browsing-data option announces a change every time it is assigned, even when the assigned value is the one it already holds. Bound views then refresh for nothing, and a listener that reacts to the notification cannot take it as a sign that the user's selection really changed. Assigning an option its current value should be silent, for all six options alike. A real change must still store the value first and then notify once under the property's own name. The notes that describe the notification behaviour should say what now happens.

Every option here has the same setter shape: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the notification means "someone assigned this", not "this changed". The header comment even records that as the behaviour. For a class whose whole purpose is to back bound views, that is the wrong signal, because INotifyPropertyChanged is generally understood to report that a value has changed.

The cost of one redundant event is small, but the ambiguity matters more. A listener that wants to act when the selection really differs, say to enable a button or mark the choices as unsaved, has to keep its own copy of all six flags to filter out the noise. There is also a re-entrancy hazard: a handler that responds to IsBrowserCache by assigning IsBrowserCache the value it already has triggers the event again from inside itself, and under the present setter nothing ends that cycle. With a comparison in front, the inner assignment finds the field already equal and stops.

Take a concrete case. IsFlashCookies is true and is assigned true. Today the field is written with true again and PropertyChanged is raised with "IsFlashCookies", although nothing is different. Under the new lines the comparison finds true equal to true, returns at once, and no event goes out. If the same option is then assigned false, the comparison fails, the field becomes false and exactly one event with "IsFlashCookies" follows, which is what happens today for that assignment as well.

A second case is a fresh object. The backing fields have no initialisers, so every option starts as false. Assigning false to IsWebsiteHistory on a new instance raises an event today and will raise none afterwards; assigning true raises one in both. The stored value is the same either way, so anyone who reads the properties afterwards sees no difference. Only subscribers can tell, and only in the case where there was nothing to tell them.

The most direct fix would be to put an equality check with an early return into each of the six setters. That works, but it repeats the same branch six times over, and the setters are already near-identical text where a slip is easy to miss: comparing one field and then writing another would compile without complaint. I prefer a single private method, SetOption, that takes the field by reference together with the value and the name. The rule then lives in one place, and each setter shrinks to a line that matches the one-line getter above it, with the field and the name side by side.

Putting the check inside OnPropertyChanged is not an option, since by the time it is called the field has already been overwritten and it receives only a name. I also considered letting the compiler supply the property name through the caller-information attribute. That would remove the string literals, but it depends on the framework version the project targets, which I would have to check, and it does not bear on the problem. The literals stay as they are. I do not make the method generic either: every option is a bool, and a plain == on bool says exactly what is meant.

Order matters inside the method. The field has to be assigned before the event is raised, because a bound view reads the property in response and must get the new value. The present setters do it in that order, and SetOption keeps it. It also makes the re-entrant case safe: when a handler assigns the same value back, the field already holds it, so the comparison succeeds and the nested call ends quietly.

As for callers, I know that the dashboard builds a new instance and sets all six options from one parsed flag, and that the clear-data popup fills its instance by deserialising a saved setting with JsonConvert. Both rely on the values ending up in the properties, and that is unaffected. The property names, types and public accessors do not move, so the saved form should read back as before. What still has to be checked is whether any subscriber counts on being told about a repeated assignment, for instance to force a refresh; that would be an odd dependency, and I think it unlikely.

Two comments have to follow the behaviour. The header says that setters raise the event even when the values are equal, which becomes false, so it should state that assigning the current value does nothing. The warning inside the IsAddressBarHistory setter, that the string must match the property name exactly and that this holds for every setter below, is still true, but it belongs with SetOption now that the name is handed over there. I carry it into that method's summary so the next person who adds an option finds it.

A test should subscribe to PropertyChanged, collect the names and run every one of the six properties through the same sequence. Assigning false to a new instance collects nothing; assigning true collects that property's name once; assigning true again adds nothing; assigning false adds the name a second time. Reading the property from inside the handler should give the new value, which pins the order of store and notify. Covering all six is worthwhile because the remaining risk is a mismatched field or name in a single setter, and a test of one option alone would not catch it.

@@ -1,7 +1,7 @@
 /*
  * A bindable set of boolean options for kinds of browsing data. Each setter stores its value and
- * raises PropertyChanged with the property's name, so bound views refresh. Setters raise the event
- * even when the new value equals the old one.
+ * raises PropertyChanged with the property's name, so bound views refresh. Assigning the value an
+ * option already holds does nothing and raises no event.
  */
 using System.ComponentModel;
 
@@ -24,72 +24,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The field is written before the event, so a handler reads the new value. The name
+        /// must match the property name exactly, or bindings will not pick up the change.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         private bool _isAddressBarHistory;
         public bool IsAddressBarHistory
         {
             get { return _isAddressBarHistory; }
-            set
-            {
-                _isAddressBarHistory = value;
-                // The string passed must match the property name exactly, or bindings will not
-                // pick up the change; the same holds for every setter below.
-                OnPropertyChanged("IsAddressBarHistory");
-            }
+            set { SetOption(ref _isAddressBarHistory, value, "IsAddressBarHistory"); }
         }
 
         private bool _isWebsiteHistory;
         public bool IsWebsiteHistory
         {
             get { return _isWebsiteHistory; }
-            set
-            {
-                _isWebsiteHistory = value;
-                OnPropertyChanged("IsWebsiteHistory");
-            }
+            set { SetOption(ref _isWebsiteHistory, value, "IsWebsiteHistory"); }
         }
 
         private bool _isTemporaryInternetFiles;
         public bool IsTemporaryInternetFiles
         {
             get { return _isTemporaryInternetFiles; }
-            set
-            {
-                _isTemporaryInternetFiles = value;
-                OnPropertyChanged("IsTemporaryInternetFiles");
-            }
+            set { SetOption(ref _isTemporaryInternetFiles, value, "IsTemporaryInternetFiles"); }
         }
 
         private bool _isBrowserCache;
         public bool IsBrowserCache
         {
             get { return _isBrowserCache; }
-            set
-            {
-                _isBrowserCache = value;
-                OnPropertyChanged("IsBrowserCache");
-            }
+            set { SetOption(ref _isBrowserCache, value, "IsBrowserCache"); }
         }
 
         private bool _isFlashCookies;
         public bool IsFlashCookies
         {
             get { return _isFlashCookies; }
-            set
-            {
-                _isFlashCookies = value;
-                OnPropertyChanged("IsFlashCookies");
-            }
+            set { SetOption(ref _isFlashCookies, value, "IsFlashCookies"); }
         }
 
         private bool _isMicrosoftSilverlight;
         public bool IsMicrosoftSilverlight
         {
             get { return _isMicrosoftSilverlight; }
-            set
-            {
-                _isMicrosoftSilverlight = value;
-                OnPropertyChanged("IsMicrosoftSilverlight");
-            }
+            set { SetOption(ref _isMicrosoftSilverlight, value, "IsMicrosoftSilverlight"); }
         }
     }
 }
